When a sale-screen test ends with expected dialogs that never appeared, the failure gives only their number. A test that queues several message box answers leaves the reader guessing which one was missed. If an unanswered dialog also turned up, the missed ones are not mentioned at all. The failure should say which expected dialogs are outstanding and where the test asked for them, alongside any unanswered dialog.

At the end of a test, Dispose takes answers.Count, disposes the timers, clears the list and then throws one of two exceptions. The check on unexpected comes first, so when it fires the waiting count is lost. When only the second check fires, the text is a bare number followed by "expected dialog(s) never shown". The timers themselves carry nothing but an interval of 50, so at that point there is nothing more to report.

Take a test that queues two message box answers, on its lines 120 and 134, and the second box never comes. Today the failure reads "1 expected dialog(s) never shown", and I have to step through the test to learn which. With the new lines it reads "1 expected dialog(s) never shown: MessageForm (line 134)". The second case is a test that waits for one kind of dialog and gets another. If unexpected holds "MessageForm X", today I see only "unanswered dialog: MessageForm X". The new text continues with "; 1 expected dialog(s) never shown: " and the kind and line of the one that was awaited, which is usually the other half of the same mistake.

The form type alone is not enough, because every AnswerBox call waits for the same MessageForm. The place of the call is what tells them apart, and the compiler can supply it through CallerLineNumber. I prefer that to a description argument, which every test would have to write and keep true. The WinForms timer has a Tag, so the label can travel with the timer and the answers list keeps its type. AnswerBox has to take the line itself and pass it on; otherwise every message box would be reported at the same line inside the helper.

The new parameters are optional and come last, so calls such as AnswerBox(DialogResult.OK) and AnswerBox(DialogResult.Yes, boxes) compile as they are. The labels must be read into an array before the list is cleared, since a lazy query would find it empty. The exception type stays InvalidOperationException, and a lone unanswered dialog keeps its exact text. The never-shown text keeps its beginning and gains the names after a colon. A test class that wraps Answer in its own helper gets the helper's line, unless the helper forwards the number the way AnswerBox does. The file name is left out, because the test runner already names the failing test.

A test of this would need a small subclass of the sale screen that queues two answers, shows no dialog, and checks that Dispose throws with both labels in the order they were queued. A second one should leave a dialog unanswered while another is awaited, and check that both parts stand in one message. A screen with nothing outstanding must still dispose without an exception, which the problems.Count check provides.

@@ -79,13 +79,17 @@
         {
             watchdog.Dispose();
             retail.Dispose();
-            int waiting = answers.Count;
+            string[] waiting = answers.Select(timer => (string)timer.Tag).ToArray();
             answers.ForEach(timer => timer.Dispose());
             answers.Clear();
+            // both in one message: a dialog of another kind than expected leaves its answer waiting as well
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
             if (unexpected != null)
-                throw new InvalidOperationException("unanswered dialog: " + unexpected);
-            if (waiting > 0)
-                throw new InvalidOperationException(waiting + " expected dialog(s) never shown");
+                problems.Add("unanswered dialog: " + unexpected);
+            if (waiting.Length > 0)
+                problems.Add(waiting.Length + " expected dialog(s) never shown: " + string.Join(", ", waiting));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
         }
 
         /// <summary>A key pressed on the sale screen (KeyPreview: the function keys and Enter reach the form).</summary>
@@ -116,10 +120,12 @@
 
         /// <summary>
         /// The next dialog of type T is answered as the cashier would (a WinForms timer finds it once it is shown).
+        /// If it is never shown, Dispose reports its type and the line of the call (filled in by the compiler).
         /// </summary>
-        protected static void Answer<T>(Action<T> answer) where T : Form
+        protected static void Answer<T>(Action<T> answer,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = 50, Tag = typeof(T).Name + " (line " + line + ")" };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
@@ -133,13 +139,14 @@
         }
 
         /// <summary>The next message box gets the answer; its text goes to the list.</summary>
-        protected static void AnswerBox(DialogResult result, System.Collections.Generic.List<string> texts = null)
+        protected static void AnswerBox(DialogResult result, System.Collections.Generic.List<string> texts = null,
+            [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             Answer<MessageBoxForm.MessageForm>(box =>
             {
                 if (texts != null) texts.Add(box.label1.Text);
                 box.DialogResult = result;
-            });
+            }, line);   // the line in the test, not this one
         }
 
         private static string Text(Form form)
